Only some upward searches in DOMCache can be told where to give up. Collecting an element's ancestors, or trying for a matching parent, always climbs to the root, so far-off containers get matched. Let callers optionally bound both; existing calls must behave as today.

GetAncestors takes a filter, but the filter only decides what is yielded. The loop runs for as long as TryGetParent finds another parent, so an ancestor that fails the filter is skipped and the climb goes on to the top. The TryGetParent overload with a filter has a similar gap: it hands FindParent the element and the filter and nothing else. FindParent itself can already be bounded, and one caller uses that to stop at a container more than three times as tall as the element. Anyone who wants the same limit through the other two methods has to rewrite the climb or switch methods.

I want to give both the same optional breakCondition, null by default. The alternative is to let callers put TakeWhile after GetAncestors, but that sees only ancestors that passed the filter, so a boundary the filter rejects would never stop anything. The test has to sit inside the loop, where every ancestor is seen. For TryGetParent, forwarding the condition to FindParent is enough and keeps one definition of the bounded search. The parameter goes last there, after the out parameter, so present argument lists still bind.

The order of the two tests in GetAncestors matters. I run the filter first, so the ancestor that meets the break condition is still yielded if it passes, and then nothing above it is visited. That lets a caller collect everything up to and including a container, and it should agree with how FindParent treats a parent that satisfies both, which is worth checking. Take an input inside a DIV of height 40, inside a FORM of height 300, inside BODY. Today GetAncestors gives DIV, FORM, BODY. With a break condition of height over 120 it gives DIV, FORM. With a filter for BODY as well, it gives nothing, where today it gives BODY.

Tests should pin those three results, plus a boundary that the filter rejects, since that is the case TakeWhile would miss. For TryGetParent, a search for BODY with the same height limit should return false and a null parent, while the call without the limit still finds it. A null start keeps yielding nothing, because that check stays ahead of the loop. The comment about climbing to the root needs rewording, as it would otherwise be true only without a break condition.

@@ -210,9 +210,13 @@
                 && parent != null;
         }
 
-        public bool TryGetParent(WebElementData element, Func<WebElementData, bool> filter, out WebElementData parent)
-        {
-            parent = FindParent(element, filter);
+        /// <summary>
+        /// Finds the nearest ancestor matching the filter. The optional break condition bounds the
+        /// climb as it does in FindParent.
+        /// </summary>
+        public bool TryGetParent(WebElementData element, Func<WebElementData, bool> filter, out WebElementData parent, Func<WebElementData, bool> breakCondition = null)
+        {
+            parent = FindParent(element, filter, breakCondition);
             return parent != null;
         }
 
@@ -252,7 +256,7 @@
             return null;
         }
 
-        public IEnumerable<WebElementData> GetAncestors(WebElementData start, Func<WebElementData, bool> filter = null)
+        public IEnumerable<WebElementData> GetAncestors(WebElementData start, Func<WebElementData, bool> filter = null, Func<WebElementData, bool> breakCondition = null)
         {
             filter ??= NoFilter;
             if (start == null)
@@ -261,12 +265,18 @@
             }
             var current = start;
             // TryGetParent writes its result into current. Ancestors rejected by the filter are
-            // skipped, but the climb continues up to the root.
+            // skipped, but the climb continues up to the root, or up to the first ancestor that
+            // meets the break condition. The filter is tested first, so that last ancestor is
+            // still yielded when it matches.
             while (TryGetParent(current, out current))
             {
                 if (filter(current))
                 {
                     yield return current;
+                }
+                if (breakCondition != null && breakCondition(current))
+                {
+                    yield break;
                 }
             }
         }
